The forge effect table keeps an array and two lookup indexes (by Uid and by UName), but only the initial load keeps them in step. After that they drift. A patch that renames an entry leaves the old name still resolving to it. A patch that changes a Uid leaves the old Uid key in place. Data added at runtime never reaches the array. Removing one of two entries that share a UName makes the name unresolvable, even though the other entry still exists. Reloading never forgets names from earlier data.

Forge data resolves effects by name, so every change to the table must leave the array and both lookups consistent. That covers loading, patching, adding new entries and removing them.

The class holds the effects three times over: the `ItemForgeEffectData` array, the `data` dictionary keyed by Uid, and `nameDict` keyed by UName. Forge data reaches effects only through `GetData(string)`, which reads `nameDict`. A stale or missing name entry therefore decides which effect an item actually gets. Each mutating path keeps these three structures in step in its own way, and most of them get it wrong.

`GenerateData` builds a fresh `data` dictionary but writes into the existing `nameDict`. Any name that was registered before, for instance by an earlier patch that renamed something, survives regeneration and keeps pointing at an object that may no longer be in the array. The fix is to rebuild `nameDict` alongside `data`. The later-entry-wins behaviour for duplicate names stays as the existing comment describes it.

The patch branch of `PathchData` calls `currentData.Patch(json)` and then writes `nameDict[currentData.UName]`. The comment even says this is because the patch may rename the entry, yet the old name is never dropped. Take an entry with Uid 40 and UName "fire" whose patch sets the name to "blaze". Today both "fire" and "blaze" resolve to the same object, so forge data still asking for "fire" silently gets the renamed effect. The same branch never touches `data`. If the patch changes the Uid, the old key stays and the new one is missing, so `GetData(newUid)` returns null.

The newData branch copies the array into a list, appends each parsed entry and writes both indexes. Its comment claims the result matches both indexes, but that only holds when the new Uids are fresh. A new entry reusing Uid 40 overwrites `data[40]` while the list ends up holding both the old and the new object. The old object's name also stays in `nameDict` if the names differ. The array then contains something no index reaches, and the next `GenerateData` resolves the duplicate by array order rather than by what the patch intended.

`AddData` says outright that only the indexes change. Anything added at runtime is lost the moment the indexes are rebuilt from the array, and anything that iterates the array never sees it. `RemoveData` has the mirror problem: it leaves the array alone and removes the name key unconditionally. Suppose A (Uid 40, "fire") and B (Uid 41, "fire") are both loaded, so `nameDict["fire"]` is B. After `RemoveData(B)`, `GetData("fire")` returns null even though A is still a valid effect with that name, and B is still in the array.

I want one small set of private helpers that every path uses. The first is a lookup that finds the last array entry, other than a given one, matching a predicate. Scanning from the end mirrors `GenerateData`, where a repeated UName keeps the later entry, so fallbacks pick the same object a full rebuild would. The second unregisters an entry under a given Uid and name. It removes each key only when it still points at that very entry, and then falls back to another array entry with the same key if there is one. The third stores an entry: it replaces the array element with the same Uid or appends, unregisters the replaced object, and registers the new one under both keys.

I considered simply calling `GenerateData` after every mutation. It is protected and available, and it would trivially restore consistency. But it rebuilds everything from the array for every single patch key, and it would not help `AddData` or `RemoveData` by itself, because those never touch the array. I also considered dropping the two dictionaries and querying the array with LINQ each time. That would change the public `data` and `nameDict` fields other code may read, and it makes the hot name lookup linear. Targeted updates keep the fields, keep lookups cheap and state each rule in one place.

With the helpers, the patch branch records the Uid and UName before calling `Patch`. If either changed, it unregisters the entry under the old keys, then writes both new keys. In the "fire" to "blaze" example, `nameDict` ends with "blaze" only, unless another array entry is also called "fire", in which case "fire" falls back to that entry. A Uid change now moves the `data` key as well. This is a behaviour change callers may notice: the old Uid and old name stop resolving to the patched entry.

The newData branch stores each parsed entry through the store helper instead of collecting a list. Appending a fresh Uid behaves as before. Reusing an existing Uid now replaces the array element rather than duplicating it, and the replaced object's name is dropped when it pointed at that object. Rebuilding the array per entry costs a copy each time, but forge effect tables are small and patches are rare, so I prefer one code path to a special batch version.

`AddData` keeps its existing contract for objects of another type: they are still written as null into both indexes, and they stay out of the array, where a null would break the loops that dereference items. A real `ItemForgeEffectData` now goes through the store helper, so it lands in the array too, replacing any entry with the same Uid. The store helper tolerates a null array by treating it as empty. `AddData` never read the array before, so it must not start throwing if it runs before any load.

`RemoveData` filters the array to drop the passed object and anything sharing its Uid. Null items are left untouched. It still removes the Uid key and still ignores absent keys. After removing the name key it looks for a remaining array entry with that UName and registers it if found. In the A and B example, the array becomes just A and `GetData("fire")` returns A instead of null. Removing an entry whose name is unique behaves exactly as today.

The edge cases I am watching are few. The ownership check in the unregister helper matters most. Without it, removing or renaming one of two same-named entries would evict the other one's registration. The scan skips null array items before calling the predicates, and it excludes the entry being unregistered by reference, so a renamed entry never falls back onto itself. A null UName still throws in `nameDict.Remove` and in the indexer, exactly as today, so I am not changing that. The header comment and the comments in the patch and add paths need rewording, since they describe the old split between array and indexes.

Tests should pin down several things. A rename via patch makes the old name return null. A Uid change via patch moves the `data` key. A newData entry with an existing Uid leaves the array length unchanged. `AddData` grows the array and survives a following `GenerateData`. `RemoveData` on one of two same-named entries leaves the name resolving to the survivor. Regenerating after a rename forgets the old name. The caller in the item data, which builds its list by calling `GetData(item.key)` with forge data keys, keeps compiling and keeps receiving the same entry for any name that is registered consistently today.

@@ -3,7 +3,8 @@
  * BonusExt. ItemData.ForgeEffectTempletes collects these by name, using keys listed in forge data.
  * ItemForgeEffectDataScriptObject stores the loaded array and indexes it by Uid and UName.
  * ForgeEffectTempletes queries the name index, so an entry is found only when its UName matches
- * the forge data key.
+ * the forge data key. Patching, adding and removing keep the array and both indexes in step, so
+ * a name that no longer belongs to an entry stops resolving to it.
  */
 using UnityEngine;
 using XNode;
@@ -48,6 +49,8 @@
         protected override void GenerateData()
         {
             data = new Dictionary<int, ItemForgeEffectData>();
+            // nameDict is rebuilt as well, so names registered by earlier data do not linger.
+            nameDict = new Dictionary<string, ItemForgeEffectData>();
             foreach (var item in ItemForgeEffectData)
             {
                 data[item.Uid] = item;
@@ -104,41 +107,115 @@
                     var currentData = TryGetData(singlePatcher.key);
                     if (currentData != null)
                     {
+                        int oldUid = currentData.Uid;
+                        string oldName = currentData.UName;
                         currentData.Patch(singlePatcher.json);
-                        // The entry is registered again under its UName, since the patch json may
-                        // rename it.
+                        // The patch json may change the Uid or rename the entry. The old keys are
+                        // dropped where they still point at this entry, then it is registered again.
+                        if (oldUid != currentData.Uid || oldName != currentData.UName)
+                            Unindex(currentData, oldUid, oldName);
+                        data[currentData.Uid] = currentData;
                         nameDict[currentData.UName] = currentData;
                     }
                 }
             }
             if (baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0)
             {
-                // New entries go into a copy of the array, which replaces the old array, so it
-                // matches both indexes.
-                var list = new List<ItemForgeEffectData>(ItemForgeEffectData);
+                // Each new entry goes into the array, replacing one that has the same Uid, so the
+                // array and both indexes stay in step.
                 foreach (var json in baseDataClassPatch.newData)
                 {
                     var currentData = new ItemForgeEffectData();
                     JsonConvert.PopulateObject(json, currentData, GetJsonSerializerSettings());
-                    data[currentData.Uid] = currentData;
-                    nameDict[currentData.UName] = currentData;
-                    list.Add(currentData);
+                    Store(currentData);
                 }
-                ItemForgeEffectData = list.ToArray();
             }
         }
         public override void AddData(BaseDataStorageClass newData)
         {
-            // Only the indexes change. An object of another type is stored as null.
-            data[newData.Uid] = newData as ItemForgeEffectData;
-            nameDict[newData.UName] = newData as ItemForgeEffectData;
+            var entry = newData as ItemForgeEffectData;
+            if (entry == null)
+            {
+                // An object of another type is stored as null in the indexes and is kept out of
+                // the array.
+                data[newData.Uid] = null;
+                nameDict[newData.UName] = null;
+                return;
+            }
+            // The entry goes into the array too, replacing one with the same Uid, so a later
+            // GenerateData keeps it.
+            Store(entry);
         }
 
         public override void RemoveData(BaseDataStorageClass newData)
         {
+            if (ItemForgeEffectData != null)
+                ItemForgeEffectData = ItemForgeEffectData
+                    .Where(item => item == null || (!ReferenceEquals(item, newData) && item.Uid != newData.Uid))
+                    .ToArray();
             data.Remove(newData.Uid);
-            // Keys that are absent are ignored.
+            // Keys that are absent are ignored. When another entry in the array still carries the
+            // same UName, the name index falls back to the last such entry instead of losing it.
             nameDict.Remove(newData.UName);
+            var other = LastOtherEntry(null, item => item.UName == newData.UName);
+            if (other != null)
+                nameDict[newData.UName] = other;
+        }
+
+        /// <summary>
+        /// Puts the entry into the array, replacing one with the same Uid, and registers it in
+        /// both indexes. The replaced entry loses the keys that still point at it.
+        /// </summary>
+        private void Store(ItemForgeEffectData entry)
+        {
+            var list = new List<ItemForgeEffectData>(ItemForgeEffectData ?? new ItemForgeEffectData[0]);
+            int index = list.FindIndex(item => item != null && item.Uid == entry.Uid);
+            ItemForgeEffectData replaced = index >= 0 ? list[index] : null;
+            if (index >= 0)
+                list[index] = entry;
+            else
+                list.Add(entry);
+            ItemForgeEffectData = list.ToArray();
+            if (replaced != null && replaced != entry)
+                Unindex(replaced, replaced.Uid, replaced.UName);
+            data[entry.Uid] = entry;
+            nameDict[entry.UName] = entry;
+        }
+
+        /// <summary>
+        /// Drops the given keys where they still point at the entry. A key that another array
+        /// entry also carries falls back to the last such entry, as in GenerateData.
+        /// </summary>
+        private void Unindex(ItemForgeEffectData entry, int uid, string name)
+        {
+            ItemForgeEffectData current;
+            if (data.TryGetValue(uid, out current) && current == entry)
+            {
+                data.Remove(uid);
+                var other = LastOtherEntry(entry, item => item.Uid == uid);
+                if (other != null)
+                    data[uid] = other;
+            }
+            if (name != null && nameDict.TryGetValue(name, out current) && current == entry)
+            {
+                nameDict.Remove(name);
+                var other = LastOtherEntry(entry, item => item.UName == name);
+                if (other != null)
+                    nameDict[name] = other;
+            }
+        }
+
+        private ItemForgeEffectData LastOtherEntry(ItemForgeEffectData entry, Func<ItemForgeEffectData, bool> match)
+        {
+            if (ItemForgeEffectData == null)
+                return null;
+            for (int i = ItemForgeEffectData.Length - 1; i >= 0; i--)
+            {
+                var item = ItemForgeEffectData[i];
+                if (item != null && item != entry && match(item))
+                    return item;
+            }
+            return null;
         }
         public Dictionary<int, ItemForgeEffectData> data = new Dictionary<int, ItemForgeEffectData>();
         public Dictionary<string, ItemForgeEffectData> nameDict = new Dictionary<string, ItemForgeEffectData>();
